The OCR step for Romanian identity cards is fragile. The address zone is cut at a fixed rectangle. When a scan is smaller than that rectangle, the crop throws, and the whole read comes back as an error text, so the codeline data is lost too. Any OCR failure has the same effect.

Bucharest addresses have no "JUD." marker, so they yield no county, locality or address. Worse, the birthplace line can be taken as the domicile. A space after "JUD." also breaks the county code.

The codeline data should survive OCR problems, and these address layouts should parse correctly.

Today, once the reader returns the codeline data and the card is a Romanian identity card, `readDateDocument` fetches the image and cuts a fixed `Rectangle(500, 250, 750, 550)` out of it with `Clone`. It then runs `ImageRecognition.getDateImagine` on the crop and parses the text inline. The existing comment already admits the weak spot: if the rectangle falls outside the image, `Clone` throws and the outer catch returns the long "Err DLL" text. By then `raspuns.gemalto` holds a perfectly good codeline read, and it is thrown away. The same happens for any exception from the OCR call itself. The two bitmaps are also disposed only on the success path.

The parsing is a single loop. It walks the lines bottom-up, upper-cases each one, and stops at the first line containing "JUD.". From that line it takes the two characters right after "JUD." as the county. It takes everything after the first dot, once "JUD." is removed, as the locality. The line directly below becomes the address. Two layouts break this.

A Bucharest domicile line reads like "MUN.BUCURESTI SEC.3" and has no "JUD." at all. The loop therefore keeps climbing, and if the birthplace line above carries a county, it stops there. Take OCR text whose lines are "JUD.CJ MUN.CLUJ-NAPOCA", "DOMICILIU", "MUN.BUCURESTI SEC.3", "STR.LIBERTATII NR.5". The present code gives judet "CJ", localitate "CLUJ-NAPOCA" and adresa "DOMICILIU", all wrong. If no line has "JUD.", all three stay empty.

The second layout is OCR noise. Tesseract often leaves a space after the dot. For "JUD. CJ MUN.DEJ" the present code takes `Substring(4, 2)`, which is " C", and trims it to "C". The locality still comes out as "DEJ" because it keys on the first remaining dot.

I want the OCR step to be best effort. The codeline data must always reach the JSON, and an OCR problem should travel alongside it rather than replace it. I will put the crop, OCR and parsing inside their own try/catch/finally within the existing block. On failure, the catch stores the exception message in a new `eroareOCR` field on `raspuns`. The finally disposes `cropped`, if it was created, and `bmpImg` on every path.

`eroareOCR` is added only when something goes wrong, the same way `gemalto` is added only when the codeline read succeeds. A JSON consumer that ignores unknown fields sees exactly what it saw before for successful reads. For failed OCR it now gets JSON instead of an error string. That difference is the point of the task. The exception is no longer caught outside, so the outer catch comment has to change, and the header comment too.

For the crop I considered scaling the rectangle to the image resolution. Nothing in the code tells me what resolution the 500,250 origin was tuned for, and guessing a scale factor would change the crop for scans that work today. Intersecting the fixed rectangle with the image bounds keeps every current crop identical whenever it fits, and only trims it when it does not.

`Rectangle.Intersect` returns an empty or zero-width rectangle when the image ends before x 500 or y 250. I check `Width > 0 && Height > 0` and, in that case, skip OCR. Instead I record a message in `eroareOCR` with the image dimensions, rather than calling `Clone` with an empty region. A scan 1000 pixels wide gets a crop from x 500 of width 500 instead of an exception. A scan 1250 by 800 or larger gets exactly the 750 by 550 region it gets now.

The parsing moves into a public static `extrageAdresa` that returns a small `AdresaOCRResult` holder with `judet`, `localitate` and `adresa`, each defaulting to "". That matches the empty defaults the JSON already carries. The holder is a plain class with public fields, in the style of `SelectCertificatResult` next to it.

Pulling the parser out matters for testing. It depends only on a string, so the layouts above can be pinned without a scanner. The class around it has no access modifier, so a test project probably needs internals visibility. That still has to be checked against how the tests are set up.

Inside the parser I keep the bottom-up scan and the first-match-wins rule. On the card the domicile sits below the birthplace, and that rule is what picks the domicile. A line now matches either when it contains "JUD." or, failing that, when it contains both "MUN." and "BUCURE". The second fragment tolerates diacritics or their OCR loss in the city name. A line with "JUD." always goes down the county branch, so a county line that merely mentions Bucharest is not mistaken for it.

For Bucharest the county becomes "B", its standard code. The locality follows the same first-dot rule as before. For "MUN.BUCURESTI SEC.3" the dot sits at index 3, so the locality is "BUCURESTI SEC.3". The earlier four-line example now stops at "MUN.BUCURESTI SEC.3" and gives judet "B", localitate "BUCURESTI SEC.3" and adresa "STR.LIBERTATII NR.5".

For the county I skip spaces after "JUD." before taking two characters, and keep the existing `Length > indexG + 1` bound. With "JUD. CJ MUN.DEJ" the index moves from 4 to 5 and the line length is 15, so the county is "CJ". After removing "JUD." the line is " CJ MUN.DEJ": the first dot is at 7, indexG2 is 8, the length 11 exceeds 9, and the locality stays "DEJ". "JUD.CJ MUN.DEJ" behaves exactly as today.

For the address, the old code took the line directly below the match even when OCR produced a blank line there. The new code takes the first non-blank line below, trimmed and upper-cased. Upper case matches today's output, because the line below had already been upper-cased by the earlier loop iteration. If the match is the last line, or only blank lines follow, the address stays "", as before. I deliberately do not trim whole lines before matching. Doing so would shift the length checks for lines ending in "\r" and change county results in odd cases nobody asked about.

A guard for null or empty OCR text returns the empty holder, so the caller sets the three fields to "" in that case. Exceptions anywhere in the crop, OCR or parse land in `eroareOCR`. A failed image cast still goes to the outer catch, because it happens before the inner try.

Tests should pin the four-line Bucharest-versus-birthplace example, "JUD. CJ MUN.DEJ" giving "CJ" and "DEJ", a blank line between the county line and the street, and a county line as the last line giving an empty address. `TaskResult`, `SelectCertificatResult` and the call path through `readDateDocument(pathTessdata, cuOCR)` stay untouched, so their current users keep compiling and behaving as they do.

@@ -2,9 +2,11 @@
  * Reads an identity document with the MMM full-page reader and returns its data as a JSON string,
  * or an "Err DLL" text on failure. readDateDocument initialises the reader, reads a document and
  * fetches the codeline data. For a Romanian identity card, when cuOCR is set, it crops the scanned
- * image, runs OCR on it and extracts county, locality and address from the text. The reader is
- * shut down on every path once initialised. SelectCertificatResult and TaskResult are plain result
- * holders.
+ * image to the address zone (clipped to the image bounds), runs OCR on it and extracts county,
+ * locality and address from the text, Bucharest addresses included. An OCR failure keeps the
+ * codeline data: the JSON still carries it and the failure message goes into eroareOCR. The reader
+ * is shut down on every path once initialised. AdresaOCRResult, SelectCertificatResult and
+ * TaskResult are plain result holders.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,7 @@
                 }
 
                 // The four fields start empty, so the JSON always carries them even when OCR is
-                // skipped or finds nothing.
+                // skipped or finds nothing. eroareOCR is added only when cropping or OCR fails.
                 dynamic raspuns = new System.Dynamic.ExpandoObject();
                 raspuns.localitate = "";
                 raspuns.adresa = "";
@@ -75,51 +77,40 @@
                             // Reuses DataValue, so the value here is the one cast to Bitmap and no
                             // longer the codeline data.
                             Bitmap bmpImg = (Bitmap)DataValue;
-
-                            // Definirea regiunii de interes (ROI) care începe la 500,250
-                            Rectangle roi = new Rectangle(500, 250, 750, 550);
-
-                            // Clona imaginii original care conține doar regiunea de interes
-                            Bitmap cropped = bmpImg.Clone(roi, bmpImg.PixelFormat);
-
-                            // If the fixed rectangle falls outside the image, Clone throws and the
-                            // catch returns the error text instead.
-                            string textOCR = ImageRecognition.getDateImagine(cropped, pathTessdata);
-                            cropped.Dispose();
-                            bmpImg.Dispose();
-                            raspuns.tesseract = textOCR;
-
-                            string[] linii = textOCR.TrimEnd('\r', '\n').Split('\n');
-
-                            // Scans from the last line upwards and stops at the first line
-                            // containing "JUD.", so the lowest such line wins; the line below it
-                            // becomes the address.
-                            for (int i = linii.Length - 1; i >= 0; i--)
+                            Bitmap cropped = null;
+                            try
                             {
-                                linii[i] = linii[i].ToUpper();
-                                if (linii[i].Contains("JUD."))
+                                // Regiunea de interes (ROI) care începe la 500,250, limitată la marginile imaginii
+                                Rectangle roi = calculeazaRegiuneOCR(bmpImg.Size);
+
+                                if (roi.Width > 0 && roi.Height > 0)
                                 {
-                                    if (i < linii.Length - 1) raspuns.adresa = linii[i + 1].Trim();
-
-                                    int indexG = linii[i].IndexOf("JUD.") + 4;
-                                    // Example: for "JUD.CJ MUN.DEJ", indexG is 4 and the length is
-                                    // 14, so judet is "CJ".
-                                    if (linii[i].Length > indexG + 1) raspuns.judet = linii[i].Substring(indexG, 2).Trim();
-
-                                    linii[i] = linii[i].Replace("JUD.", "");
-
-                                    if (linii[i].Contains("."))
-                                    {
-                                        int indexG2 = linii[i].IndexOf(".") + 1;
-                                        // Continuing the example, after removing "JUD." the line
-                                        // is "CJ MUN.DEJ", the first dot gives indexG2 7, and
-                                        // localitate is "DEJ"; at least two characters must follow
-                                        // the dot.
-                                        if (linii[i].Length > indexG2 + 1) raspuns.localitate = linii[i].Substring(indexG2).Trim();
-                                    }
-
-                                    break;
+                                    // Clona imaginii original care conține doar regiunea de interes
+                                    cropped = bmpImg.Clone(roi, bmpImg.PixelFormat);
+
+                                    string textOCR = ImageRecognition.getDateImagine(cropped, pathTessdata);
+                                    raspuns.tesseract = textOCR;
+
+                                    AdresaOCRResult adresaOCR = extrageAdresa(textOCR);
+                                    raspuns.judet = adresaOCR.judet;
+                                    raspuns.localitate = adresaOCR.localitate;
+                                    raspuns.adresa = adresaOCR.adresa;
                                 }
+                                else
+                                {
+                                    raspuns.eroareOCR = "Imaginea scanata este prea mica pentru zona de adresa (" + bmpImg.Width + "x" + bmpImg.Height + ").";
+                                }
+                            }
+                            catch (Exception exOCR)
+                            {
+                                // The codeline data is already in raspuns, so an OCR failure only
+                                // adds its message instead of discarding the whole read.
+                                raspuns.eroareOCR = exOCR.Message;
+                            }
+                            finally
+                            {
+                                if (cropped != null) cropped.Dispose();
+                                bmpImg.Dispose();
                             }
                         }
                     }
@@ -130,8 +121,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including ones from the reader, cropping or OCR, is returned as
-                // text with its message appended.
+                // Any exception outside the OCR step, including ones from the reader, is returned
+                // as text with its message appended; cropping and OCR errors go into eroareOCR.
                 string raspuns = "Err DLL - Citirea documentului a esuat. Asigurati-va ca documentul a fost plasat corect in scanner. ";
                 raspuns += "In caz ca aceasta eroare persista. Contactati un administrator al sistemului. Este posibil ca scanner-ul sa nu fie configurat/instalat corect.";
                 raspuns += "\n" + ex.Message;
@@ -144,6 +135,92 @@
                     MMM.Readers.FullPage.Reader.Shutdown();
             }
         }
+
+        // Zona de adresa pe cartea de identitate scanata: incepe la 500,250 si are 750x550.
+        private static readonly Rectangle RegiuneAdresa = new Rectangle(500, 250, 750, 550);
+
+        private static Rectangle calculeazaRegiuneOCR(Size dimensiuneImagine)
+        {
+            // Intersecting with the image keeps Clone inside the bitmap; a scan that ends before
+            // x 500 or y 250 yields a rectangle with no area.
+            Rectangle imagine = new Rectangle(Point.Empty, dimensiuneImagine);
+            return Rectangle.Intersect(RegiuneAdresa, imagine);
+        }
+
+        /// <summary>
+        /// Extracts county, locality and address from the OCR text of the address zone. Scans from
+        /// the last line upwards and stops at the first line containing "JUD." or, for Bucharest,
+        /// "MUN." together with "BUCURE", so the lowest such line (the domicile) wins; the first
+        /// non-blank line below it becomes the address.
+        /// </summary>
+        public static AdresaOCRResult extrageAdresa(string textOCR)
+        {
+            AdresaOCRResult rezultat = new AdresaOCRResult();
+            if (string.IsNullOrEmpty(textOCR))
+                return rezultat;
+
+            string[] linii = textOCR.TrimEnd('\r', '\n').Split('\n');
+
+            for (int i = linii.Length - 1; i >= 0; i--)
+            {
+                string linie = linii[i].ToUpper();
+                bool areJudet = linie.Contains("JUD.");
+                bool esteBucuresti = !areJudet && linie.Contains("MUN.") && linie.Contains("BUCURE");
+                if (!areJudet && !esteBucuresti)
+                    continue;
+
+                rezultat.adresa = urmatoareaLinieNevida(linii, i);
+
+                if (areJudet)
+                {
+                    int indexG = linie.IndexOf("JUD.") + 4;
+                    // OCR sometimes leaves a space after the dot, as in "JUD. CJ", so spaces are
+                    // skipped; for "JUD.CJ MUN.DEJ" indexG stays 4 and judet is "CJ".
+                    while (indexG < linie.Length && linie[indexG] == ' ') indexG++;
+                    if (linie.Length > indexG + 1) rezultat.judet = linie.Substring(indexG, 2).Trim();
+
+                    linie = linie.Replace("JUD.", "");
+                }
+                else
+                {
+                    // Bucharest addresses carry no county, as in "MUN.BUCURESTI SEC.3"; its code is B.
+                    rezultat.judet = "B";
+                }
+
+                if (linie.Contains("."))
+                {
+                    int indexG2 = linie.IndexOf(".") + 1;
+                    // For "CJ MUN.DEJ" the first dot gives indexG2 7 and localitate is "DEJ"; at
+                    // least two characters must follow the dot.
+                    if (linie.Length > indexG2 + 1) rezultat.localitate = linie.Substring(indexG2).Trim();
+                }
+
+                break;
+            }
+
+            return rezultat;
+        }
+
+        private static string urmatoareaLinieNevida(string[] linii, int index)
+        {
+            for (int j = index + 1; j < linii.Length; j++)
+            {
+                string linie = linii[j].Trim();
+                if (linie.Length > 0)
+                    return linie.ToUpper();
+            }
+            return "";
+        }
+    }
+    /// <summary>
+    /// County, locality and address read from the OCR text; each stays an empty string when the
+    /// text does not contain it.
+    /// </summary>
+    public class AdresaOCRResult
+    {
+        public string judet = "";
+        public string localitate = "";
+        public string adresa = "";
     }
     /// <summary>
     /// Bundles the selection outcome, a message and the chosen certificate, all set through the
